When an ally's shooting range only just reaches the square a troop is considering, the ranged protection score gives that ally no credit at all. The destination has to lie a full step inside the range at both ends, so an ally one step further off drops from full cover to nothing, and the move can lose its score entirely. An ally whose range ends exactly at the destination should count as partial cover, worth half a normal one. Allies well inside range must count exactly as today, and allies out of range must still count for nothing.

The range test asks for distance + 1 to be at most the maximum range and distance - 1 to be at least the minimum. An ally that passes adds one to the count and its whole average damage times stack size to the total. An ally that fails adds nothing to either. There is no middle ground, so with a range of 2 to 6 the distances 3, 4 and 5 are worth everything, while 2 and 6 are worth the same as 20.

The strict test has a sensible motive. A melee attacker with a range of one stands beside the destination, not on it, so its distance to the archer can be one more or one less than the destination's. One step inside at both ends means the archer reaches it from any side. At exactly the maximum, though, attackers on the near side can still be shot and only those on the far side escape. That is uncertain cover, and treating it as no cover undersells the position.

I want three grades: full one step inside the range, half when the destination is within the range but touches an end, and none outside. Simply loosening the comparison to admit distances 2 and 6 would be shorter, but it would rate a doubtful shot as highly as a certain one and erase the distinction the test was written to make. Working out which neighbouring square each enemy would attack from would be more exact, but it is far more work than a movement score seems to need. A fixed half is easy to explain and sits in a named constant.

The grade has to weigh on both figures. The final estimate is the total enemy damage less the smaller of two things: the enemy damage matched by the number of allies, and the damage those allies deal. If I halved only the damage, an edge ally would still match a whole enemy; if I halved only the count, its volley would be taken at full strength. So the count becomes a fractional sum of cover, and the ally's damage is scaled by the same share and truncated to an integer, as the matched damage already is.

Take 100 damage from 2 enemies and one ally with range 2 to 6 who deals 30. At distance 6 today, 7 is not within 6, so the ally is skipped, both figures stay at zero and the result is Indifferent. With half cover the sums are 0.5 and 15. The matched share is 100 times 0.25, or 25, and the estimate is 75 plus max(0, 25 - 15), which is 85. At distance 4 the ally still has a share of one, so the matched damage is 50 and the estimate stays at 70.

Because the estimate subtracts the smaller of two sums that only grow, extra edge cover can never raise the expected damage for a destination that already has some full cover. What does change is that destinations with edge cover alone now get past the early exit and receive an appeal. That is the purpose, but how such a score ranks against an indifferent one depends on the evaluation settings, which still have to be checked in play.

Small cases need care. A very weak ally whose scaled damage truncates to zero leaves the damage total at zero, and if it is the only one the early exit still applies. Where a range is so narrow that no distance is a full step inside both ends, such as 2 to 3, an ally could never count before; now it gives half cover at either distance. I take the distance and range ends as floats in the helper, which is exact for whole steps.

A test should pin the grades for a range of 2 to 6: none at 1 and 7, half at 2 and 6, full at 3 and 5. It should also pin the 85 and 70 estimates above, and one mixed case: a full ally plus an edge ally against two enemies gives cover of 1.5, so 75 of 100 damage is matched. The opening summary and the comments by the range test and the estimate describe the old rule, so they need to say the same thing as the new one.

@@ -2,7 +2,8 @@
  * Scores a battle move by how well ranged allies could cover the destination against melee
  * enemies. Enemy melee troops that can path to the destination and attack within one turn add
  * their previewed average damage. Ranged allies able to shoot from where they stand, with the
- * destination inside their range, add average damage times stack size. Enemy damage minus that
+ * destination inside their range, add average damage times stack size. An ally whose range only
+ * just reaches the destination, at either end, counts as half an ally. Enemy damage minus that
  * cover becomes a share of the acting troop's stack health, and the remainder is the appeal, so
  * low expected damage scores high.
  */
@@ -19,6 +20,26 @@
 {
 	public class FriendlyRangedProtectionMovementConsideration : AbstractEditableConsideration<BattleDecisionInput>
 	{
+		// Share of an ally's cover that counts when the destination touches either end of its range.
+		private const float EdgeOfRangeCoverShare = 0.5f;
+
+		// An attacker stands beside the destination, so its distance to the ally can be one step more
+		// or less. Cover is only certain when the destination is a full step inside the range.
+		private static float GetCoverShare(float distance, float minRange, float maxRange)
+		{
+			if (distance < minRange || distance > maxRange)
+			{
+				return 0f;
+			}
+
+			if (distance + 1 <= maxRange && distance - 1 >= minRange)
+			{
+				return 1f;
+			}
+
+			return EdgeOfRangeCoverShare;
+		}
+
 		protected override void AddConsideration(IAiOption<BattleDecisionInput> option, IAiPool aiPool, BattleOptionContext context)
 		{
 			option.Consider("Friendly ranged protection", input =>
@@ -65,7 +86,8 @@
 
 				var rangedAllies = targets.AllAlliesOf.Where(x => x.GetIsRanged());
 
-				var numRangedToConsider = 0;
+				// Sum of cover shares; an ally at the edge of its range adds less than one.
+				var rangedCover = 0f;
 				var totalDamageFromRangedUnits = 0;
 
 				foreach (var rangedAlly in rangedAllies)
@@ -84,29 +106,31 @@
 
 					var distance = input.BattleFacade.Level.Distance(rangedAlly.Position, context.MoveToPosition.Value);
 
-					// The destination must sit one step inside the ally's range at both ends; with
-					// range 2 to 6, only distances 3 to 5 pass.
-					if (distance + 1 <= rangedRange.max && distance - 1 >= rangedRange.min)
+					// Full cover one step inside the ally's range at both ends, half at either end;
+					// with range 2 to 6, distances 3 to 5 give 1 and distances 2 and 6 give 0.5.
+					var coverShare = GetCoverShare(distance, rangedRange.min, rangedRange.max);
+					if (coverShare > 0f)
 					{
 						var damage = rangedAlly.Stats.Damage.GetValue().average * rangedAlly.Stats.Size;
 
-						totalDamageFromRangedUnits += damage;
-						numRangedToConsider++;
+						totalDamageFromRangedUnits += (int)(damage * coverShare);
+						rangedCover += coverShare;
 					}
 				}
 
-				if (numRangedToConsider <= 0 || totalDamageFromRangedUnits <= 0)
+				if (rangedCover <= 0f || totalDamageFromRangedUnits <= 0)
 				{
 					return UtilityCalculation.Indifferent;
 				}
 
 				// lower number of damage from a melee unit if there are fewer ranged units protecting
-				var damageFromMeleeUnits = (int)(totalDamageFromEnemies * Math.Min(1, (float)numRangedToConsider / numEnemies));
+				var damageFromMeleeUnits = (int)(totalDamageFromEnemies * Math.Min(1, rangedCover / numEnemies));
 
 
 				// Only the share of enemy damage matched by ranged cover is offset. With 100
-				// damage from 2 enemies and 1 ranged ally, that share is 50; ranged damage of 30
-				// leaves 50 + max(0, 50 - 30) = 70.
+				// damage from 2 enemies and 1 ranged ally in full cover, that share is 50; ranged
+				// damage of 30 leaves 50 + max(0, 50 - 30) = 70. The same ally at the edge of its
+				// range matches 25 and deals 15, which leaves 75 + max(0, 25 - 15) = 85.
 				var enemyDamage = totalDamageFromEnemies - damageFromMeleeUnits +
 				                  Math.Max(0, damageFromMeleeUnits - totalDamageFromRangedUnits);
 
